On the role creation screen, the position of each look button is already known when its click is hooked up, yet every click searches for that position again in the handler shared with the confirm button. Make a look click lead straight to its own role type, so selection is easier to follow. Players should notice no difference.

The loop over roleBtns gives every look button the same OnClickBtn handler that BtnConfirm gets. At that moment i is the role type, but it is thrown away. OnClickBtn then has to recover it: its last branch walks roleBtns again, compares obj with each entry and calls SelectRole with the first matching index. The same fact is worked out twice, and look selection sits behind an else that really means "any other click".

I want each look button to carry its type from the loop that registers it, with a small lambda that calls SelectRole directly. The search branch then has no purpose and OnClickBtn can end after the confirm case. Replacing the inner loop with an index lookup would be shorter too, but it would keep the needless search and the catch-all branch. A separate named handler for the looks would still receive only the GameObject and need the same lookup.

The trap is the loop variable. A lambda that captures i shares one variable across all iterations, so with three buttons every click would call SelectRole(3). A local copy inside the loop body avoids that. Take a click on roleBtns[1]: today the search fails at 0, matches at 1 and calls SelectRole(1); with the new handler, type is 1 and SelectRole(1) is called at once. For roleBtns[2] both ways give SelectRole(2). The one theoretical difference is the same object sitting in two slots: today the first index wins, whereas the last registration would win afterwards. The slots are probably always distinct buttons, so I accept that.

OnClickBtn stays in place for BtnConfirm, and the CreateRole call keeps its arguments. Login_RegOrLogin_UI opens this screen by its NAME, which is unaffected. A test should click each look in turn, including going back to the first, and check that the matching role type is what a confirm sends.

@@ -49,7 +49,10 @@
         UIEventListener.Get(BtnConfirm).onClick = OnClickBtn;
         for (int i = 0; i < roleBtns.Length; i++)
         {
-            UIEventListener.Get(roleBtns[i]).onClick = OnClickBtn;
+            // Each handler needs its own copy of the index. Capturing i itself would give all of
+            // them the value it has after the loop.
+            int type = i;
+            UIEventListener.Get(roleBtns[i]).onClick = obj => SelectRole(type);
         }
     }
 
@@ -120,18 +123,5 @@
             }
             HttpSendManager.SP.CreateRole(CacheManager.SP.userVo.id, GameAppCs.SP.myServer.code, roleName, roleType.ToString(), FontManager.SP.nowLanguageType.ToString());
         }
-        else
-        {
-            // Any other click is checked against the three look buttons, and the first match
-            // selects its type.
-            for (int i = 0; i < roleBtns.Length; i++)
-            {
-                if (obj == roleBtns[i])
-                {
-                    SelectRole(i);
-                    break;
-                }
-            }
-        }
     }
 }
